Toast tips all stay on screen for the same two seconds, however much text they carry. A few words are easy to catch, but a message of a sentence or two starts fading before most players can finish it. Make the stay depend on how much readable text the tip shows. Messages of up to about 20 characters should keep today's timing, and longer ones should stay proportionally longer, up to about six seconds. Rich text tags and spaces should not count. The values should be adjustable per item, and a configured stay must never become shorter.

The stay phase is a single wait: the coroutine PlayAlphaFadeOutAnimation yields a CaltariaWaitForSecondsRealtime built from stayDuration, and then fades the canvas group to zero. stayDuration is a public field with a default of 2.0f, and nothing in that wait looks at the message. SetContent turns its argument into a string, hands it to tipText and keeps nothing about it. The timing part therefore has no idea whether it is showing two words or two sentences.

The existing field could simply be raised, but that is the wrong lever. At 4 seconds, a tip that says only that something was saved would linger far beyond its use, and at 2 seconds a long explanation is gone too early. One number cannot serve both. The need comes from the text, so the wait has to be worked out from the text, with stayDuration kept as the base that every message gets.

I could let the caller pass a duration along with the message. SetContent takes a plain object and calls ToString on it, so that would mean a new payload type and a change in whoever supplies the messages. Toast fetches this component with GetComponent, and probably feeds it plain strings. Working out the time inside the item leaves that contract alone, and every message benefits without anyone having to remember to ask for it.

The rule has three parts. A number of characters, 20 by default, is covered by stayDuration. Each readable character beyond that adds 0.05 seconds, which is a pace of 20 characters per second for the extra text. The total is capped at 6 seconds, so a very long message cannot occupy the screen indefinitely. All three are public fields next to stayDuration, so they can be tuned in the inspector just as the durations already are. Setting the time per character to zero brings back a fixed stay.

With numbers: a message of 12 readable characters waits 2 seconds now and still waits 2 seconds afterwards, since nothing exceeds the first 20. A message of 60 readable characters also waits 2 seconds now; with the new rule it has 40 extra characters, which add 2 seconds, so it waits 4. A message of 200 would come to 11 seconds and is held at 6. With the defaults the cap is reached at 100 readable characters.

The cap needs care when somebody has configured a long base. If stayDuration is 8 on some item and the cap is left at 6, a plain minimum would cut that tip down to 6 and quietly override a deliberate setting. I therefore take the larger of stayDuration and the capped value. The cap limits only the extension, and no configured stay becomes shorter than it is today.

What counts as readable matters as well. string.Length would include markup: the string "<color=red>Full</color>" has 23 characters but shows only 4. By raw length it would pass the threshold and gain 0.15 seconds for text nobody sees, and a message with several coloured words would gain much more. The count therefore skips everything from an opening angle bracket to the next closing one, and skips white space too, since line breaks and padding take no time to read.

That tag skipping is deliberately simple. An opening bracket with no closing one after it is counted as ordinary text, so "5 < 7" gives 3. A message that uses both brackets as comparison signs would have the part between them ignored. The worst result is a shorter extension, never a stay below the base, so I do not think a real markup parser is worth having here. An empty or null string counts as zero, so a ToString that returns null still gets as far as it does now.

The count is taken in SetContent, where the string exists anyway, and the duration is worked out when the wait begins. That way the inspector values in force at that moment apply, as they do for stayDuration today. It also means that text replaced during the stay does not stretch a wait already running, which seems acceptable for a toast. ClearContent empties the text, so it must also reset the count; otherwise a reused item could carry the length of its previous message into a display where no new content is set.

Two consequences are noticeable from outside. The fade of a long tip starts later, so the owning Toast hears later that the tip is done, by up to 4 seconds with the defaults. And a short tip started after a long one can now finish first, where equal stays used to keep them in starting order. Toast probably reacts to each notification without depending on their order, but that is worth checking before this goes in.

The rise and the fade keep their own durations, and the wait is still a CaltariaWaitForSecondsRealtime, so only its length differs. The header comment says that a tip lasts about 4 seconds with the default values, which will hold only for short messages, so it has to be reworded. CaltariaWinManager names this component by type in its template node, so the class name and its existing public members stay as they are. Items already set up in a prefab should pick up the new fields with their initial values, as Unity does for fields missing from the saved data.

A test should pin the boundaries of the rule: 20 readable characters give exactly stayDuration, 21 give a little more, and 100 and 200 both give 6 seconds. It should check that a base of 8 remains 8 for any message, and that a tagged string gives the same wait as its bare text. A last case should show a long message, clear the item, and then confirm that the next wait without new content is back at the base.

@@ -1,8 +1,9 @@
 /*
  * Animates one toast message: it rises 150 units from the panel origin, stays, then fades out and
  * hides itself, telling its owning Toast. The tweens use SetUpdate(true), which makes them ignore
- * Time.timeScale. With the default values a tip lasts about 4 seconds: 1 to rise, 2 to stay and 1
- * to fade.
+ * Time.timeScale. With the default values a tip with a short message lasts about 4 seconds: 1 to
+ * rise, 2 to stay and 1 to fade. A longer message stays longer, up to 6 seconds, so that it can be
+ * read.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +18,29 @@
 
 		private CanvasGroup canvasGroup;
 
+		// Length of the current message without rich text tags and white space.
+		private int readableCharacters;
+
 		public float moveDuration = 1.0f;
 
 		public Ease moveEase = Ease.OutExpo;
 
 		public float stayDuration = 2.0f;
+
+		/// <summary>
+		/// Number of readable characters that stayDuration is enough for.
+		/// </summary>
+		public int freeCharacters = 20;
+
+		/// <summary>
+		/// Seconds added to the stay for each further character. Zero gives every tip the same stay.
+		/// </summary>
+		public float extraStayPerCharacter = 0.05f;
+
+		/// <summary>
+		/// Upper limit of the extended stay. It never shortens stayDuration itself.
+		/// </summary>
+		public float maxStayDuration = 6.0f;
 
 		public float fadeDuration = 1.0f;
 
@@ -52,12 +71,48 @@
 
 		IEnumerator PlayAlphaFadeOutAnimation()
 		{
-			yield return new CaltariaWaitForSecondsRealtime(stayDuration);
+			yield return new CaltariaWaitForSecondsRealtime(GetStayDuration());
 
 			canvasGroup.DOFade(0, fadeDuration)
 				.SetEase(fadeEase)
                 .SetUpdate(true)
                 .OnComplete(OnDisplayEnd);
+		}
+
+		float GetStayDuration()
+		{
+			int extraCharacters = Mathf.Max(0, readableCharacters - freeCharacters);
+			float extended = stayDuration + extraCharacters * extraStayPerCharacter;
+			return Mathf.Max(stayDuration, Mathf.Min(extended, maxStayDuration));
+		}
+
+		static int CountReadableCharacters(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return 0;
+			}
+
+			int count = 0;
+			for (int i = 0; i < message.Length; i++)
+			{
+				if (message[i] == '<')
+				{
+					// Skip a rich text tag. A bracket that is never closed is ordinary text.
+					int tagEnd = message.IndexOf('>', i);
+					if (tagEnd > i)
+					{
+						i = tagEnd;
+						continue;
+					}
+				}
+
+				if (!char.IsWhiteSpace(message[i]))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		void OnDisplayEnd()
@@ -83,7 +138,9 @@
 
 		public override void SetContent(object data)
 		{
-			tipText.SetText(data.ToString());
+			string message = data.ToString();
+			tipText.SetText(message);
+			readableCharacters = CountReadableCharacters(message);
 		}
 
 		public override void RefreshContent()
@@ -98,6 +155,7 @@
 		public override void ClearContent()
 		{
 			tipText.SetText(string.Empty);
+			readableCharacters = 0;
 			transform.localPosition = Vector3.zero;
 			canvasGroup.alpha = 1.0f;
 		}
